On phones and tablets the only way to remove an item from the build list is to swipe the row and then tap the revealed Remove button, which is easy to miss. The dots image that suggests a menu is hidden on those devices. On desktop it is shown, but a normal click on it does nothing; only a right click opens the menu. The dots image should be shown on every device. Tapping or clicking it should offer Remove for that row, and removal should work the same way as the existing Remove actions.

Each row in the list comes from LoadDataTemplate. It is a SwipeView with a Remove swipe item in LeftItems. Inside it is a two-column grid: the NodeItem in column 0 and a 25-wide dots image in column 1. The second column is a fixed 35 units on every device. The image, however, has IsVisible set to DeviceInfo.Idiom == DeviceIdiom.Desktop, so on a phone or tablet that column is reserved but empty. On desktop the image has a context flyout with a Remove MenuFlyoutItem, and that flyout only opens on a right click. Nothing handles a plain tap or a left click on the image.

As a result, touch users have exactly one way to remove a node: swipe the row to reveal the button, then tap it, because the swipe items use SwipeMode.Reveal. Swiping is not discoverable, and the dots icon, the usual cue that a row has actions, is hidden from the users who need it most. On desktop the icon is visible but looks broken, because clicking it with the primary button does nothing. Both problems come from the same place: the dots image only works through the context flyout, and context flyouts are a desktop-only mechanism. That is probably why the image was restricted to desktop in the first place.

I want the image to be visible everywhere and to respond to a tap. Because a programmatic way to open the context flyout is not something I want to rely on, a tap will show an action sheet through the page's DisplayActionSheet. The method is available because BuildPage derives, through BaseContentPage, from ContentPage. The sheet uses the row's Name as its title and AppResources.Remove as the destructive choice. That string is already used for both existing Remove items, so no new localized text is needed. The right-click flyout on desktop stays exactly as it is, so desktop users gain a left-click path and keep the one they had.

The main design question is how the tap handler reaches the command and the data item. One option is to cast the page's BindingContext to BuildViewModel and read RemoveNodeCommand from it. That depends on how BaseContentPage assigns the view model and on the declared type of the command property, and I would rather not assume either. The other option is already in the template: removeSwipeItem has its Command bound through CreateRemoveNodeCommandBinding, which uses FindAncestorBindingContext to find the BuildViewModel. Its CommandParameter is bound to the NodeItem's BindingContext. The swipe item is part of the SwipeView and is used on every platform, so those bindings resolve wherever the new tap can happen. Reading Command and CommandParameter from that swipe item at tap time means the sheet runs exactly what the swipe runs, with the same parameter, and nothing about command lookup is duplicated.

I pass the swipe item into a small private async helper together with the NodeItem. The helper reads the title from the NodeItem's TextProperty rather than from the data item, because that property is already bound to "Name" and the item's type is not something this template knows. It awaits the sheet. If the result differs from AppResources.Remove, it returns without doing anything. Otherwise it checks CanExecute on the command with the parameter before calling Execute. That guard matters because a MenuItem bound to a command normally respects CanExecute through IsEnabled. Calling Execute directly would otherwise bypass whatever rule the view model uses to refuse a removal.

The tap itself is a TapGestureRecognizer on the image, whose Tapped handler awaits the helper. The handler is an async lambda that takes discards, because the sender and event args are not needed. The row's NodeItem and swipe item are captured from the enclosing template call. Since LoadDataTemplate runs once per realized item, each row's recognizer captures that row's own objects, and a tap on one row cannot act on another row's item.

The sheet is created with a null cancel button. There is no localized cancel string in use in this template, and I do not want to introduce English text into a localized UI. Dismissing the sheet by tapping outside it or pressing back then probably returns null or some other value that is not AppResources.Remove, which the helper treats as "do nothing". A choice of Remove is the only path that reaches the command. That gives the intended behavior without guessing at a resource key.

Consider a phone and a row whose data item has Name "Report". Today the row shows the NodeItem and an empty 35-wide column. Tapping there does nothing, and the only removal path is swipe plus tap on the revealed Remove. With the new lines the dots image appears in that column. Tapping it opens a sheet titled "Report" with one destructive choice, Remove. Choosing it executes RemoveNodeCommand with that row's data item, the same object the swipe item would have sent. Dismissing the sheet leaves the list untouched.

On desktop with the same row, a left click on the dots today does nothing, and a right click opens the flyout with Remove. With the new lines the left click opens the same sheet as on the phone. The right click still opens the flyout, because the FlyoutBase.SetContextFlyout call and its MenuFlyoutItem bindings are unchanged.

The layout does not change. Column 1 was already a fixed 35 units on all idioms, so making the 25×25 image visible fills space that was reserved anyway. The NodeItem keeps the star column, and the divider row and its BoxView are untouched. The only visible difference on touch devices is the icon itself.

Several other things need to follow. The header comment says the dots image has a context menu "shown only on desktop" and that "Both Remove actions" call the command. After this work there are three Remove paths, and the image is shown everywhere, so that comment has to be rewritten. The helper needs Task, which means a System.Threading.Tasks import, since the file lists its usings explicitly. The Microsoft.Maui.Devices import will no longer be needed by the image. I leave it in place because removing it serves nothing here.

Some edge cases remain. If the swipe item's Command has not resolved when the tap happens, for example because the row is being recycled, the helper's null check means nothing runs and nothing throws. If the view model reports CanExecute false for that item, the sheet still opens, but choosing Remove is a no-op. That matches the disabled swipe button. A double tap could open two sheets in quick succession. The platform probably serializes these dialogs, and each still needs an explicit Remove choice, so accidental removal stays unlikely.

A test should pin down four things. First, the dots image is visible regardless of idiom. Second, tapping it and choosing Remove invokes RemoveNodeCommand exactly once, with the row's BindingContext as the parameter. Third, dismissing the sheet or choosing nothing invokes the command zero times. Fourth, when CanExecute returns false, Execute is never called. On desktop it is also worth checking that the context flyout still holds a single Remove item bound to the same command.

@@ -1,12 +1,14 @@
 /*
  * Builds the page and gives its item list two templates: the one from CreateNodeTemplate and one
  * built in code by LoadDataTemplate. Each data item gets a SwipeView. A left swipe reveals Remove.
- * The SwipeView holds a grid with a NodeItem showing the item's Name, a dots image with a Remove
- * context menu shown only on desktop, and a thin divider. Both Remove actions call the view
- * model's RemoveNodeCommand with the row's data item. Colors are looked up first in the page's
+ * The SwipeView holds a grid with a NodeItem showing the item's Name, a dots image and a thin
+ * divider. Tapping the dots image on any device opens an action sheet offering Remove; on desktop
+ * the image also has a Remove context menu. All Remove actions call the view model's
+ * RemoveNodeCommand with the row's data item. Colors are looked up first in the page's
  * resources, then in the application's.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MasterLink.ApplicationResources;
 using MasterLink.Controls.Items;
 using MasterLink.ViewModels.Flyouts;
@@ -79,11 +81,12 @@
         contentViewCell.SetBinding(NodeItem.TextProperty, new Binding("Name"));
         gridContentView.Children.Add(contentViewCell);
 
+        // The dots image is shown on every device: a tap opens the action sheet everywhere, and
+        // on desktop a right click still opens the context menu below.
         var menuButton = new Image
         {
             HeightRequest = 25,
             HorizontalOptions = LayoutOptions.Center,
-            IsVisible = DeviceInfo.Idiom == DeviceIdiom.Desktop,
             Source = ImageSource.FromFile("dots.png"),
             WidthRequest = 25,
         };
@@ -99,6 +102,13 @@
         var menuFlyout = new MenuFlyout();
         menuFlyout.Add(removeNode);
         FlyoutBase.SetContextFlyout(menuButton, menuFlyout);
+
+        // Context flyouts only open on desktop, so a plain tap or left click shows an action
+        // sheet that runs the same command as the swipe item of this row.
+        var menuButtonTap = new TapGestureRecognizer();
+        menuButtonTap.Tapped += async (_, _) =>
+            await ShowNodeActionsAsync(contentViewCell, removeSwipeItem);
+        menuButton.GestureRecognizers.Add(menuButtonTap);
         gridContentView.Children.Add(menuButton);
 
         // The 0.7-high line sits inside the 1-unit row and spans both columns.
@@ -125,6 +135,23 @@
                 typeof(BuildViewModel)));
     }
 
+    private async Task ShowNodeActionsAsync(NodeItem contentViewCell, MenuItem removeItem)
+    {
+        // The row's Name is the sheet's title, so it is clear which item is affected.
+        var title = contentViewCell.GetValue(NodeItem.TextProperty) as string;
+        // There is no cancel button; dismissing the sheet returns something other than Remove.
+        var choice = await DisplayActionSheet(title, null, AppResources.Remove);
+        if (choice != AppResources.Remove)
+            return;
+
+        // The swipe item's bindings already resolve RemoveNodeCommand and the row's data item, so
+        // the sheet runs exactly what the swipe's Remove runs.
+        var command = removeItem.Command;
+        var parameter = removeItem.CommandParameter;
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
+
     private object GetStaticResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
